When an icon is given another unit, it goes on showing the previous unit's card picture until the new one has loaded, so for a while the picture and the values belong to different units. If the load brings no picture, the icon stays blank even when the same unit is set again.

The picture area should be empty while loading, and a late picture should fade in briefly, also on darkened icons. A failed load should be retried a few times and again when the unit is next set. An icon whose picture widget was exchanged should get its picture too.

LoadIcon compares the requested image id with loadedImageId, returns if they match, and otherwise records the new id and starts the coroutine on ABRManager. The widget's mainTexture is written only in the callback. Between those two moments loadedImageId already names the new picture while the widget still draws the old one.

Take an icon that shows image 101 and is given a unit with image 205. Under the present lines loadedImageId becomes 205 at once and mainTexture keeps the picture of 101 until the callback runs. If the bundle has to be read from storage or fetched, that can be many frames, and the player may choose a unit by a face that is not its own. Under the new lines the same call sets wantedImageId to 205, sees that heldImageId is 101, clears mainTexture and puts the picture's alpha at 0, so nothing wrong is drawn in the meantime.

The second weakness comes from the same single field. It is set before anything has arrived, and the callback assigns whatever it receives. If the loader hands back null for 205, mainTexture becomes null while loadedImageId stays 205, and every later LoadIcon(205) leaves at the first condition. Only another picture or an eject brings the icon out of that. Whether the loader really calls back with null on failure still has to be checked in ABRManager; if it never calls back at all, the retry does not start, and the icon simply stays empty instead of showing the wrong unit.

One integer therefore answers two questions: which picture the icon should have, and which one its widget really has. I split it into wantedImageId and heldImageId and add a small state for the load: loading, waiting for a retry, fading, shown or failed. The smallest alternative is to null mainTexture at the top of LoadIcon and clear loadedImageId on a null reply. That cures the stale picture, but it makes pictures pop in abruptly, and it leaves the retry to chance, because someone would have to set the unit again.

Blanking must not be unconditional. SetEject forgets the requested id, so an icon that is ejected and then given the same unit goes through a fresh load. At present the old picture, which happens to be the right one, is visible during that load. If I blanked every time, this case would begin to flicker. That is why the eject keeps heldImageId: when the widget already holds the wanted picture, LoadIcon leaves it at alpha 1 and the arriving texture replaces it without a fade.

The fade needs the same care. A coroutine runs up to its first yield inside StartCoroutine, so a loader that already has the texture can probably answer within the same call. Fading then would make a scrolled list shimmer for no reason. I remember the frame of the request and fade only when the reply comes in a later frame; a reply in the same frame goes straight to Shown with full alpha.

For the clock I use Time.realtimeSinceStartup and not Time.time, which the mark alternation uses. The alternation can stand still without harm if the time scale is zero, but a picture that starts at alpha 0 would stay invisible behind a paused game. As a concrete case with a fade of 0.15 seconds: a texture that arrives at 10.00 has alpha 0.4 in an Update at 10.06, and an Update at 10.16 finds more than the full time passed, clamps to 1 and ends the fade.

The alpha meets SetDisableColor, which writes a full colour to both iconTexture and frameSprite. Those colours have alpha 1, so a call in the middle of a load would end the fade or show the picture too early. UnitPageManager calls it from outside with isBlocked, so this is not a theoretical order of events. SetDisableColor therefore colours the frame as before and puts the current pictureAlpha into the picture's colour. In the other direction, SetPictureAlpha changes only the alpha of the widget's colour, so the darkening survives the fade.

Replies also need to be told apart. The present check compares image ids, which is enough while a reply only assigns a texture. With retries a late null from an abandoned request could push a newer request for the same image into the waiting state. Each request now carries a number, and only the newest one is listened to. CancelPicture raises the number as well, so a reply after an eject is ignored, just as the -1 in loadedImageId achieves today.

The widget itself can change. ArenaEnemyDeck assigns iconTexture on an icon, creating the UITexture from a prefab. If an icon had already loaded a picture before such an assignment, the present early return would leave the new widget without one for the same unit. I remember which widget heldImageId refers to, and when iconTexture is a different one both ids are forgotten and the picture is requested again. A reply that comes in after the exchange still lands in the current widget, as it does now.

For failure I allow two retries, one second apart, so one unit costs at most three requests in a row before the state becomes Failed. Failed is not final: the next LoadIcon with the same id passes the early return and starts over with a fresh count. An endless retry would keep every icon of a list hammering the loader when the device has no connection, so I prefer the limit. The waiting runs in Update, hence an inactive icon does not ask again until it is active, which seems right.

The public surface keeps its shape. iconTexture stays a public field, SetEject and SetDisableColor keep their signatures, and no caller has to do anything new. What callers see differently is only the picture: empty while it loads, briefly fading, and eventually present after a failure that passes. SetEject also puts the picture's alpha back to 1, so that code which uses the disabled widget for something of its own does not inherit a half-finished fade.

One point to check on a device is the icon effect, which probably gives some units their own material on the same widget. If its shader ignores the vertex alpha, the fade is not visible for those units, but the cleared mainTexture should still keep the previous picture away, unless the material carries a texture of its own.

A test should use a loader whose replies it can hold back. It should pin that after 101 and then 205 the texture is null until the reply, that a reply for 101 arriving late is dropped, and that SetDisableColor(true) during a load leaves the alpha at 0 and the picture dark once faded in. It should also count requests for a loader that always returns null, expecting three and then a new one when the unit is set again, and it should cover eject followed by the same unit without a blank frame.

@@ -6,9 +6,11 @@
 /// rarity frame, a value line chosen by the list's sort (level, HP, luck...), the count of a
 /// material stack and the marks (selected, long-press pick-up, connect skill, event bonus). An
 /// ejected icon shows an empty slot. A tap hands the icon to UIManager.OnClickSelectChara.
+/// The picture's place is empty while the picture loads; one that arrives late fades in.
 /// </summary>
 public class UnitIconBase : LanguageUtil
 {
+	// The widget of the card picture. Another one can be set; it gets its picture with the next unit.
 	public UITexture iconTexture;
 	public UISprite frameSprite;
 	public UILabel valueLabel;
@@ -45,7 +47,38 @@
 	// Seconds each of the connect-skill and event-bonus marks shows when a unit has both.
 	private const float SwitchTime = 1.5f;
 	private float switchStartTime;
-	private int loadedImageId = -1;
+
+	private enum PictureState
+	{
+		// No picture is wanted (an empty slot).
+		None,
+		Loading,
+		// The load brought nothing; the picture is asked for again after a while.
+		RetryWait,
+		Fading,
+		Shown,
+		// All retries brought nothing; the next EditUnitData starts over.
+		Failed,
+	}
+
+	// Seconds a picture takes to fade in.
+	private const float PictureFadeTime = 0.15f;
+	// How often a picture that failed to load is asked for again, and the seconds in between.
+	private const int PictureRetryNum = 2;
+	private const float PictureRetryTime = 1f;
+	private PictureState pictureState = PictureState.None;
+	// Real time at which the fade or the wait for a retry began.
+	private float pictureStateTime;
+	// The picture the icon should show and the one its widget holds (-1 for none).
+	private int wantedImageId = -1;
+	private int heldImageId = -1;
+	// The widget heldImageId speaks of.
+	private UITexture heldTexture;
+	private float pictureAlpha = 1f;
+	private int pictureRetryCount;
+	// Only the reply to the newest request counts.
+	private int pictureRequestNo;
+	private int pictureRequestFrame;
 
 	public GameObject cachedGameObject { get { return gameObject; } }
 
@@ -71,7 +104,8 @@
 	/// <summary>
 	/// Shows a unit. The value line follows the list's sort; a dead unit is darkened; a count
 	/// above 1 is a material stack. Returns the unit's master entry, or null when there is none
-	/// (the icon is then left as it was).
+	/// (the icon is then left as it was). The card picture can follow some frames later; until
+	/// then its place is empty.
 	/// </summary>
 	public Unit EditUnitData(bool _isSelect, bool _isLongPress, bool _isChangePosition, CharaData _charaData, bool _isDead = false, bool _isMe = true,
 		InfiniteScrollItemBase.SortType _sortType = InfiniteScrollItemBase.SortType.Level, FriendData _friendData = null, Unit _unit = null, uint _charaNum = 1u,
@@ -120,7 +154,8 @@
 		EditUnitData(false, false, false, box, false, false, InfiniteScrollItemBase.SortType.None);
 	}
 
-	// Makes the icon an empty slot (with its empty frame, or nothing at all).
+	// Makes the icon an empty slot (with its empty frame, or nothing at all). A picture that is
+	// still loading is dropped when it arrives.
 	public void SetEject(bool _isShowFrame = true)
 	{
 		charaData = null;
@@ -137,7 +172,7 @@
 		tokkouIcon.SetActive(false);
 		newMark.SetActive(false);
 		emptySlot.SetActive(_isShowFrame);
-		loadedImageId = -1;
+		CancelPicture();
 	}
 
 	public void EjectIcon(bool _isShowFrame)
@@ -152,11 +187,13 @@
 		boxCollider.enabled = false;
 	}
 
+	// Darkens the picture and the frame. The picture keeps the alpha of its fade.
 	public void SetDisableColor(bool _isDisable)
 	{
 		Color color = _isDisable ? DisableColor : Color.white;
+		frameSprite.color = color;
+		color.a = pictureAlpha;
 		iconTexture.color = color;
-		frameSprite.color = color;
 	}
 
 	// The mark of a unit whose connect skill works in its team.
@@ -179,6 +216,7 @@
 
 	private void Update()
 	{
+		UpdatePicture();
 		// With both marks the icon shows one at a time (the hidden one is scaled to zero).
 		bool both = cSkillIcon.activeSelf && tokkouIcon.activeSelf;
 		bool showSkill = !both || Mathf.Repeat(Time.time - switchStartTime, SwitchTime * 2f) < SwitchTime;
@@ -216,21 +254,111 @@
 		}
 	}
 
-	// The icon shows the unit's card picture (loaded once per picture).
+	// Makes the unit's card picture the wanted one. The picture of another unit goes at once, so
+	// it never stands beside the new unit's values.
 	private void LoadIcon(int imageId)
 	{
-		if (imageId == loadedImageId || iconTexture == null)
+		if (iconTexture == null)
 		{
 			return;
 		}
-		loadedImageId = imageId;
+		if (heldTexture != iconTexture)
+		{
+			// Another widget was set: it holds nothing that was loaded before.
+			heldTexture = iconTexture;
+			heldImageId = -1;
+			wantedImageId = -1;
+		}
+		if (imageId == wantedImageId && pictureState != PictureState.Failed)
+		{
+			return;
+		}
+		wantedImageId = imageId;
+		pictureRetryCount = 0;
+		if (heldImageId == imageId)
+		{
+			// Shown again after an eject: the right picture stays while it is loaded anew.
+			SetPictureAlpha(1f);
+		}
+		else
+		{
+			heldImageId = -1;
+			iconTexture.mainTexture = null;
+			SetPictureAlpha(0f);
+		}
+		RequestPicture();
+	}
+
+	private void RequestPicture()
+	{
+		pictureState = PictureState.Loading;
+		pictureRequestFrame = Time.frameCount;
+		int requestNo = ++pictureRequestNo;
 		AssetBundleResource.ABRManager abrm = SingleObject<AssetBundleResource.ABRManager>.instance;
-		abrm.StartCoroutine(abrm.LoadUnitCardTextureCoroutine(imageId, (texture) =>
-		{
-			if (this != null && iconTexture != null && loadedImageId == imageId)
+		abrm.StartCoroutine(abrm.LoadUnitCardTextureCoroutine(wantedImageId, (texture) =>
+		{
+			if (this != null && iconTexture != null && requestNo == pictureRequestNo)
 			{
-				iconTexture.mainTexture = texture;
+				OnPictureLoaded(texture);
 			}
 		}));
 	}
+
+	private void OnPictureLoaded(Texture texture)
+	{
+		pictureStateTime = Time.realtimeSinceStartup;
+		if (texture == null)
+		{
+			pictureState = pictureRetryCount < PictureRetryNum ? PictureState.RetryWait : PictureState.Failed;
+			return;
+		}
+		// A picture that is there at once, or was there already, needs no fade.
+		bool isFade = heldImageId != wantedImageId && Time.frameCount != pictureRequestFrame;
+		heldTexture = iconTexture;
+		heldImageId = wantedImageId;
+		iconTexture.mainTexture = texture;
+		pictureState = isFade ? PictureState.Fading : PictureState.Shown;
+		SetPictureAlpha(isFade ? 0f : 1f);
+	}
+
+	// Runs the fade and the retries, in real time: a paused game must not keep a picture hidden.
+	private void UpdatePicture()
+	{
+		if (iconTexture == null)
+		{
+			return;
+		}
+		float passed = Time.realtimeSinceStartup - pictureStateTime;
+		if (pictureState == PictureState.Fading)
+		{
+			SetPictureAlpha(Mathf.Clamp01(passed / PictureFadeTime));
+			if (passed >= PictureFadeTime)
+			{
+				pictureState = PictureState.Shown;
+			}
+		}
+		else if (pictureState == PictureState.RetryWait && passed >= PictureRetryTime)
+		{
+			pictureRetryCount++;
+			RequestPicture();
+		}
+	}
+
+	// No picture is wanted any more. What the widget holds stays known, for the same unit's return.
+	private void CancelPicture()
+	{
+		wantedImageId = -1;
+		pictureState = PictureState.None;
+		pictureRequestNo++;
+		SetPictureAlpha(1f);
+	}
+
+	// Changes the picture's alpha only, so a darkened picture stays dark.
+	private void SetPictureAlpha(float alpha)
+	{
+		pictureAlpha = alpha;
+		Color color = iconTexture.color;
+		color.a = alpha;
+		iconTexture.color = color;
+	}
 }
